When balance or daily-occurrence input contains several dates outside the accounting period, the check reports only the first one it meets. The user corrects that entry, submits again, and is then told about the next, once per bad entry. We want a single rejection that names every combination number with an out-of-period date, one line each, without repeating a number that has several bad entries. Input with just one offending entry must give the same message as today, the rejection must still be a TormetoBCException at Warning level, and valid input must still pass.

The check tests each input core's date against the inclusive StartDate to EndDate range, and the throw sits inside the loop over InputDataCoreList. As soon as one core fails, a message is built for that core's CombinationNumber and a TormetoBCException leaves the method. The header comment says as much: no later core is examined. That is harmless for one mistake, but in a list with several bad dates the user learns about them one submission at a time, although everything needed to report them together is already in hand.

The cause is only where the exception is raised, not how a date is judged. So I keep the test and the condition around the error branch exactly as they are, including the comparison with IntDate.Empty, and change what the branch does: it records a line and lets the loop go on. Once the loop has finished, a non-empty collection leads to one exception carrying all the lines. If nothing was recorded, the method simply returns, as it does now for valid input.

The header comment points to an alternative, which is to record constraint errors rather than throw. I stay away from that. BCCombinationArea registers this class by adding a new instance to context.Constraints, and whatever runs those constraints probably relies on the exception to stop the registration. Moving to recorded errors would alter how the rejection reaches the caller, and that would have to be checked well beyond this class. Keeping one TormetoBCException with EventLogEntryType.Warning gives the user the full list while the way of failing stays the same.

Two cores may carry the same combination number, and once the loop no longer stops early, both could produce the identical sentence. The text names only the number, not the date, so a repeated line tells the user nothing. I therefore collect the formatted lines in a List of string and skip a line that is already there. Comparing the finished text also means I need not commit to a particular numeric type for CombinationNumber. The list keeps the order in which numbers are first met, so the first line is always the one reported today. Contains is a linear search, but it runs only for offending cores, which should be few.

Take a period from 1 April 2007 to 31 March 2008 and three cores: number 3 dated 31 March 2007, number 5 dated 1 April 2007 and number 7 dated 1 April 2008. Today the message is the single line for '3', and 7 surfaces only after 3 has been corrected. With the new behaviour the message has a line for '3' and then a line for '7', while 5 stays out because the start date is inside the range. If instead the list holds number 3 twice, both dated 31 March 2007, the result is one line for '3', which is the same text as now.

The single-offender case deserves care, since anything displaying or comparing the message should see no difference. The present text is the formatted sentence followed by a line break from AppendLine. Appending each collected sentence with AppendLine yields the same characters when there is just one. The other difference is that cores after the first bad one are now read as well. That asks nothing new of them, because a list without bad dates is already walked to its end today. The header comment and the remark beside the throw both describe the old stopping behaviour or a single number, so both have to be reworded.

A test should pin down four things: two offenders with different numbers give two lines in list order within one exception; a repeated number gives one line; a lone offender gives exactly the present sentence plus its line break, at Warning level; and dates equal to StartDate and EndDate raise nothing. It is also worth placing a valid core between two bad ones, so that the test proves the loop really carries on past the first failure.

@@ -1,10 +1,12 @@
 /*
  * Rejects balance or daily-occurrence input dated outside the accounting period. Check loads the
  * period into the context's Comp through RetrieveXComp, then tests each input core's date against
- * the inclusive StartDate to EndDate range. At the first out-of-range date it throws a
- * TormetoBCException instead of recording a constraint error, so no later core is examined.
+ * the inclusive StartDate to EndDate range. Every core is examined; if any date is out of range,
+ * a single TormetoBCException naming each offending combination number once is thrown after the
+ * loop, instead of recording constraint errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -35,6 +37,9 @@
             // 会計期間の取得
             combinationAreaMcx.RetrieveXComp();
 
+            // 会計期間外の日付に対するエラーメッセージ(合算番号ごとに1行)
+            List<string> errorLines = new List<string>();
+
             // DataInputDataCoreList取得Loop
             foreach ( BECombinationDataInputDataCore inputDataCore in inputData.InputDataCoreList )
             {
@@ -50,15 +55,29 @@
                             && inputDataCore.InputDate.InputDate == IntDate.Empty ) )
                     {
                         // Error                    
-                        StringBuilder message = new StringBuilder();
-                        message.AppendFormat( "合算番号 '{0}' に会計期間外の日付が指定されています。",
+                        // 同じ合算番号が複数回該当しても、メッセージは1行にまとめる。
+                        string errorLine = string.Format( "合算番号 '{0}' に会計期間外の日付が指定されています。",
                             inputDataCore.InputDate.CombinationNumber );
-                        message.AppendLine();
-                        // Raised with the Warning entry type, and the message carries the
-                        // offending combination number.
-                        throw new TormetoBCException( message.ToString(), System.Diagnostics.EventLogEntryType.Warning );
+                        if ( !errorLines.Contains( errorLine ) )
+                        {
+                            errorLines.Add( errorLine );
+                        }
                     }
                 }
+            }
+
+            // 会計期間外の日付が1件でもあれば、全件をまとめて通知する。
+            if ( errorLines.Count > 0 )
+            {
+                StringBuilder message = new StringBuilder();
+                foreach ( string line in errorLines )
+                {
+                    message.AppendLine( line );
+                }
+
+                // Raised with the Warning entry type, and the message carries every
+                // offending combination number, one per line.
+                throw new TormetoBCException( message.ToString(), System.Diagnostics.EventLogEntryType.Warning );
             }
             //▲▲▲▲▲▲▲▲▲ 2.再利用Messageを取得 ▲▲▲▲▲▲▲▲▲
         }
